The death blast of the 彼岸花 unit cannot be tuned per prefab or per level. How many rows the wide pass reaches, how many rows the narrow pass reaches, the narrow pass's flat damage and reach, and how long the curse lasts are all fixed in the code. The row gathering is also thirteen copy-pasted lines, so changing the spread means rewriting them by hand. Designers want to set these values in the inspector, and the current defaults must keep exactly today's behaviour: thirteen rows, three rows, 150 damage, 4 reach and a 7-second curse.

When the death animation fires its DEATH frame event, the handler builds a list of units and runs two damage passes. The wide pass gathers units from the unit's own row and the six rows on each side of it. It does this with thirteen near-identical lines. Each line calls Mannger_游戏管理器.GetMannger.单位集_获取 for one row offset, twice: once for the null check and once for AddRange. The offsets come in the order 0, +1, −1, +2, −2 and so on up to ±6. Every unit that passes 判断_目标判断 takes the unit's own damage times 属性修正_伤害值. If its 状态_诅咒 is zero or below, it also gets a curse buff object and a "诅咒" status of 7. The narrow pass then rebuilds the list from rows 0, +1 and −1. Units that pass 判断_目标判断_小范围, which compares the horizontal gap less thickness against 4 times the size, take 150 times the damage modifier.

Many of the numbers that shape this blast are literals: the six-row spread, the one-row spread, 150, 4 and 7. The header comment even describes the passes as "up to thirteen rows" and "three rows with a fixed 150". That is accurate, and it is also the problem. A second variant of this unit, or a rebalance, means editing source instead of a prefab. The unit already exposes 物体_BUFF and the audio list as public fields, so inspector-set values are how this class is meant to be configured. The blast parameters should follow the same pattern.

My plan is to add five public fields next to 物体_BUFF and 状态机_当前动画. 爆发_大范围行数 defaults to 6 and 爆发_小范围行数 defaults to 1; both count rows on each side of the own row. 爆发_小范围伤害 defaults to 150f, 爆发_小范围距离 to 4f and 爆发_诅咒时长 to 7f. Because the defaults equal the current literals, an existing prefab or a unit created by a test harness sees identical numbers. Unity fills new serialized fields from their initialisers on prefabs that predate them. The test setup creates a 彼岸花 with stand0 and assigns 物体_BUFF, and it will keep getting today's blast.

The row spread can't just become a loop bound around the existing code, because there is no loop yet; there are thirteen hard-coded lines. So I'll add one private helper, 收集_行单位, that takes a radius and returns a list. It first reads the own row. Then, for i from 1 up to the radius, it adds row +i and then row −i. This keeps exactly the current order (0, +1, −1, +2, −2, …), which matters. The damage loop walks the list front to back, and the curse check reads 状态_诅咒. If order changed, the unit that receives the buff object could change when a unit appears twice or when statuses interact. Keeping the order means default behaviour does not move at all.

Inside the helper I call 单位集_获取 once per row, store the result, and null-check the stored value before AddRange. Today's code calls it twice per row. As long as the getter is a plain lookup, which it probably is, one call gives the same result and halves the work. The list contents are identical, including the skip for rows whose list is null. I type the row with var, taken from Data_主属性.判断_行, so that whatever type the getter already accepts still flows through when an int offset is added. This mirrors the current expressions like 判断_行 + 3.

I considered two other options. One was separate start and end offsets for an asymmetric band. The other was to keep the unrolled lines and just guard each one with a comparison against the radius. The asymmetric band is a feature nobody needs yet, and the field name would get awkward. The guarded unrolled version would still cap the spread at six and would keep thirteen duplicated lines that drift easily. A symmetric radius fits the existing shape of the blast, and the loop has no upper cap, so a larger radius reaches more rows.

Negative radii need a decision. A designer could type −1 into the inspector. I clamp the loop bound with Mathf.Max(0, 半径), so a negative value behaves like 0. Zero means only the own row, because the own row is added before the loop. That seems the least surprising reading: the blast always covers at least its own row, as it does today. Mathf is already used throughout the class, so no new import is needed.

The narrow pass gets the same helper with 爆发_小范围行数. With the default of 1 that gives rows 0, +1, −1, the same three rows in the same order as the current lines. Its damage becomes 爆发_小范围伤害 * Data_主属性.属性修正_伤害值. Today's 150 is an int multiplied by a float, so moving to a float field doesn't change the arithmetic. 判断_目标判断_小范围 compares against 爆发_小范围距离 * 属性修正_尺寸 in place of 4f * 属性修正_尺寸. The rest of that predicate stays as it is: the life check, the 判断_外层植物 rejection, the detectability check, the collision types and the missing camp comparison.

The curse keeps its trigger condition, 状态_诅咒 <= 0f, and keeps instantiating 物体_BUFF and binding TX_诅咒Buff to the target. Only the value passed to 输出.输出_状态 for "诅咒" becomes 爆发_诅咒时长. The comment above it says the status "is then set to 7". I'll reword it to say the configured duration, which is 7 by default.

Some comments become false and need mending. The file header says thirteen rows, three rows and a fixed 150. The DEATH case comment describes rows minus 6 to plus 6 with the row 3 example. The second-pass comment says "its two neighbours". The narrow-pass comment says "a fixed 150". The comment at the end of 判断_目标判断_小范围 says the reach is fixed at 4 times the size. Each one will describe the configured value and give the default, so the worked examples stay valid.

Here is a concrete case. For a unit in row 3, the first list today asks for rows 3, 4, 2, 5, 1, 6, 0, 7, −1, 8, −2, 9, −3. With 爆发_大范围行数 left at 6, the helper asks for exactly that sequence. If a designer sets it to 2, the helper asks for 3, 4, 2, 5, 1. Units in rows 0 and 6 then escape the wide pass, while units in rows 1 through 5 are still hit and cursed as before. For the narrow pass at the default radius, the same unit asks for rows 3, 4, 2. A target at horizontal gap 4.2 with thickness 0.5 and size 1 gives 3.7, which is within 4, so it takes 150 times the damage modifier. With 爆发_小范围距离 set to 3, the same target fails because 3.7 exceeds 3.

In another example, a target with 状态_诅咒 at 0 that passes the wide check gets a buff object and a curse of 7 today. With 爆发_诅咒时长 set to 10, it gets the same buff and a curse of 10. A target whose 状态_诅咒 is already positive gets no new buff in either case.

Several things should be pinned down in tests. With default fields, a DEATH event must hit the same set of units in the same order as before. A unit at row offset 6 must be hit and one at offset 7 must not. Setting 爆发_大范围行数 to 0 must limit the wide pass to the own row. A negative value must behave like 0 and not throw. The narrow damage must equal 爆发_小范围伤害 times the damage modifier. A freshly cursed target must receive the configured duration. A test at the reach boundary (gap less thickness exactly equal to the configured reach times size) should still count as a hit, since the comparison is <=.

Nothing outside the blast changes. Start, Update, the health check, the animation speeds, the sort order and the DEATH_END destruction are untouched. No public name that other code might use is renamed, and the existing fields keep their types and meanings.

@@ -3,8 +3,9 @@
  * with 状态_鲜血花圈 active, it enters death, and the DEATH frame event of that animation damages and
  * curses enemies across a wide band of rows. Each frame, Update runs the health check, state
  * machine, animation refresh and sort order in that order. The blast has two passes: a wide one
- * over up to thirteen rows using 判断_目标判断 and the unit's own damage, and a narrow one over three
- * rows with a fixed 150. DEATH_END then destroys the object.
+ * over 爆发_大范围行数 rows on each side (6 by default, thirteen rows in all) using 判断_目标判断 and
+ * the unit's own damage, and a narrow one over 爆发_小范围行数 rows on each side (1 by default, three
+ * rows in all) dealing 爆发_小范围伤害 (150 by default). DEATH_END then destroys the object.
  */
 using DragonBones;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
     /// detect changes.
     /// </summary>
     public string 状态机_当前动画;                            // 当前状态机的动画状态
+
+    /// <summary>
+    /// Rows on each side of the own row reached by the wide pass of the death blast; 6 covers
+    /// thirteen rows. Values below zero act as zero, which keeps only the own row.
+    /// </summary>
+    public int 爆发_大范围行数 = 6;                           // 大范围爆发上下行数
+    /// <summary>
+    /// Rows on each side of the own row reached by the narrow pass; 1 covers three rows. Values
+    /// below zero act as zero.
+    /// </summary>
+    public int 爆发_小范围行数 = 1;                           // 小范围爆发上下行数
+    /// <summary>
+    /// Base damage of the narrow pass, scaled by 属性修正_伤害值.
+    /// </summary>
+    public float 爆发_小范围伤害 = 150f;                      // 小范围爆发伤害
+    /// <summary>
+    /// Horizontal reach of the narrow pass, scaled by 属性修正_尺寸.
+    /// </summary>
+    public float 爆发_小范围距离 = 4f;                        // 小范围爆发距离
+    /// <summary>
+    /// Duration of the 诅咒 status given to a newly cursed target.
+    /// </summary>
+    public float 爆发_诅咒时长 = 7f;                          // 诅咒持续时间
 
     // 开始方法，用于初始化设置
     void Start()
@@ -198,11 +222,34 @@
             data.判断_碰撞类型 != 单位_碰撞类型.伏地) return false;
 
         // 如果目标不在攻击X轴范围和厚度内
-        if (!(Mathf.Abs(this.transform.position.x - data.transform.position.x) - data.判断_厚度 <= 4f * Data_主属性.属性修正_尺寸)) return false;
+        if (!(Mathf.Abs(this.transform.position.x - data.transform.position.x) - data.判断_厚度 <= 爆发_小范围距离 * Data_主属性.属性修正_尺寸)) return false;
 
         // Unlike 判断_目标判断, no camp is compared here; instead units with 判断_外层植物 are rejected, and
-        // the reach is fixed at 4 times this unit's size.
+        // the reach is 爆发_小范围距离 (4 by default) times this unit's size.
         return true;
+    }
+
+    // 收集自身所在行及上下各 半径 行内的单位
+    List<Data_单位主属性> 收集_行单位(int 半径)
+    {
+        // Rows are added in the order 0, +1, -1, +2, -2 and so on, skipping any row whose list is null.
+        List<Data_单位主属性> DataList = new List<Data_单位主属性>() { };
+
+        var 行 = Data_主属性.判断_行;
+
+        var 本行单位 = Mannger_游戏管理器.GetMannger.单位集_获取(行);
+        if (本行单位 != null) DataList.AddRange(本行单位);
+
+        for (int i = 1; i <= Mathf.Max(0, 半径); i++)
+        {
+            var 上行单位 = Mannger_游戏管理器.GetMannger.单位集_获取(行 + i);
+            if (上行单位 != null) DataList.AddRange(上行单位);
+
+            var 下行单位 = Mannger_游戏管理器.GetMannger.单位集_获取(行 - i);
+            if (下行单位 != null) DataList.AddRange(下行单位);
+        }
+
+        return DataList;
     }
 
     // 响应动画事件
@@ -212,27 +259,13 @@
         string eventname = obj.name;
         switch (eventname)
         {
-            // The first list gathers the rows from 判断_行 minus 6 to plus 6, skipping any row whose
-            // list is null; row 3, for example, asks for rows -3 through 9.
+            // The first list gathers the rows from 判断_行 minus to plus 爆发_大范围行数, skipping any
+            // row whose list is null; with the default 6, row 3, for example, asks for rows -3 through 9.
             case "DEATH":
                 {
                     输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
 
-                    List<Data_单位主属性> DataList = new List<Data_单位主属性>(){ };
-
-                    if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null) DataList.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-                    if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1) != null) DataList.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1));
-                    if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null) DataList.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
-                    if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 2) != null) DataList.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 2));
-                    if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 2) != null) DataList.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 2));
-                    if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 3) != null) DataList.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 3));
-                    if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 3) != null) DataList.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 3));
-                    if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 4) != null) DataList.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 4));
-                    if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 4) != null) DataList.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 4));
-                    if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 5) != null) DataList.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 5));
-                    if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 5) != null) DataList.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 5));
-                    if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 6) != null) DataList.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 6));
-                    if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 6) != null) DataList.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 6));
+                    List<Data_单位主属性> DataList = 收集_行单位(爆发_大范围行数);
 
                     // 安放伤害判定
                     for (int j = 0; j < DataList.Count; j++)
@@ -257,7 +290,8 @@
                                 输出.输出_状态(DataList[j].gameObject, "受伤", 0.1f);
 
                                 // A curse buff is made only while 状态_诅咒 is zero or below, and the
-                                // status is then set to 7, which this check reads on later hits.
+                                // status is then set to 爆发_诅咒时长 (7 by default), which this check
+                                // reads on later hits.
                                 if (DataList[j].状态_诅咒 <= 0f)
                                 {
                                     GameObject buff = Instantiate(物体_BUFF);
@@ -265,26 +299,23 @@
                                     buff.GetComponent<TX_诅咒Buff>().Data_主属性 = DataList[j];
 
                                     // 输出状态
-                                    输出.输出_状态(DataList[j].gameObject, "诅咒", 7f);
+                                    输出.输出_状态(DataList[j].gameObject, "诅咒", 爆发_诅咒时长);
                                 }
                             }
                         }
                     }
 
-                    // The second pass rebuilds the list from only the own row and its two
-                    // neighbours, so a unit in those rows can be hit by both passes.
-                    DataList = new List<Data_单位主属性>() { };
-
-                    if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null) DataList.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-                    if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1) != null) DataList.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1));
-                    if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null) DataList.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
+                    // The second pass rebuilds the list from only the own row and 爆发_小范围行数 rows
+                    // on each side (its two neighbours by default), so a unit in those rows can be hit
+                    // by both passes.
+                    DataList = 收集_行单位(爆发_小范围行数);
 
                     // 安放伤害判定
                     for (int j = 0; j < DataList.Count; j++)
                     {
                         if (DataList[j] != null)
                         {
-                            // This pass deals a fixed 150, scaled only by the damage modifier.
+                            // This pass deals 爆发_小范围伤害 (150 by default), scaled only by the damage modifier.
                             if (判断_目标判断_小范围(DataList[j]))
                             {
                                 // 输出伤害
@@ -292,7 +323,7 @@
                                 (
                                     this.gameObject,
                                     DataList[j].gameObject,
-                                    150 * Data_主属性.属性修正_伤害值,
+                                    爆发_小范围伤害 * Data_主属性.属性修正_伤害值,
                                     伤害_攻击类型.元素,                       // 伤害类型
                                     伤害_属性类型.暗影,                       // 伤害属性
                                     伤害_弹药类型.范围伤害,              // 伤害弹药
